The coordinate box of a filter is checked against the four corners of the rectangle around an ellipse, not against the ellipse. Ellipses whose curve plainly runs through the box are dropped, a circle lying completely inside the box can vanish just because of its azimuth, and others pass although only an empty corner of the rectangle is in the box. An ellipse with both semi axes 0 never passes any box. An ellipse should pass the box check exactly when some part of its translated outline lies in the box, limits included. The length check and the null filter stay as they are.

The box check in CheckFilter takes the eight numbers from GetEmbeddingRectVertices, adds the translation and asks whether at least one of the four corners falls between CoordinatesMin and CoordinatesMax. Only then does it go on to the length. The comment above it already admits half of the problem: the corners lie outside the curve, so an ellipse can pass with none of its outline in the box. The other half is worse for a user, because ellipses that should be seen go missing.

The cause is that four points stand in for a continuous curve, and none of the four is even on it. A box smaller than the ellipse can sit right on the outline and contain no corner. A box larger than the ellipse can hold all of it and still contain no corner, since the corners reach further out than the curve does.

I take axes 4 and 3 at azimuth 0 around the origin, so the corners are (±4, ±3). With a box of x from 3 to 5 and y from -1 to 1, the end of the major axis at (4, 0) lies in the middle of the box. Today the x of two corners fits, but their y is 3 or -3, so the ellipse is rejected. Moving the box to x from 3.5 to 5 and y from 2.5 to 4 turns it around: the corner (4, 3) is inside and the ellipse is let through, although at x = 3.5 the curve only reaches y of about 1.45.

The azimuth case is the most surprising one. A circle with radius 5 has rDot of about 7.07. At azimuth 45 the first beta is 0, so the corners land on the axes, about 7.07 away from the center. A box from -6 to 6 in both directions contains the whole circle and none of these corners, so the circle is rejected. The same circle at azimuth 0 has its corners at (±5, ±5) and is accepted. A circle looks the same at every azimuth, so the filter should not care.

There is also a degenerate input. With both semi axes 0, semiMinorAxis / semiMajorAxis is 0/0, alpha becomes NaN, and every comparison with the resulting coordinates is false. Such an ellipse is a single point and should be judged by where its center is. In survey results, where ellipses probably express accuracy, a fixed point with zero axes is a believable input.

The simplest repair would be to sample the outline in steps and test each sample. I decide against it because a small box between two samples would still be missed, so the bug would only get rarer. Testing the axis-aligned bounds of the ellipse against the box is no better: it would accept a box that sits in the empty area next to the curve, which is exactly the false positive I want to get rid of.

Instead I use the fact that the outline is a closed, connected curve. If it never crosses the border of the box, it is either completely inside or completely outside, and any one point decides which. So OutlineMeetsBox tests the point at parameter 0, the end of the major axis, and then looks for crossings with the four edges. That is exact apart from rounding and needs a handful of points at most.

The crossings have a closed form. Along the parameter t, each coordinate relative to the center is a cosine part times cos(t) plus a sine part times sin(t), which is one cosine with an amplitude and a phase. GetCrossings returns the two parameters where this coordinate takes a given value, or nothing if the value is beyond the amplitude. For a vertical edge I then only compare the y of the crossing with the limits, and for a horizontal edge only the x. The coordinate on the edge is right by construction, and comparing it again would let rounding reject a true crossing.

Going through the examples again: for the box from 3 to 5 and -1 to 1, the start point (4, 0) is inside and the ellipse passes. For the box from 3.5 to 5 and 2.5 to 4, the edge x = 3.5 gives y of about ±1.45, the edge y = 2.5 gives x of about ±2.21, and the edges x = 5 and y = 4 are out of reach, so it is rejected. The circle at azimuth 45 has its start point at about (3.54, 3.54), inside the box from -6 to 6, and passes.

Solving for the edges rather than scaling the box to a unit circle also avoids dividing by a semi axis. If semiMinorAxis is 0 the outline collapses to a line, and its crossings still come out right. If both are 0 the amplitude is 0, GetCrossings returns an empty array, and the start point, which is then the center, decides alone. The explicit test for an amplitude of 0 is what keeps the division in GetCrossings safe.

One meaning has to be settled: a box lying completely in the interior of a large ellipse. The entity is an outline, nothing of it is in such a box, and the corner test rejects this case too, because the interior contains no corners. I keep it rejected and say so in the comment. A box with swapped limits contains no point, and today no corner can satisfy it. Since my crossing test looks at one coordinate at a time, it needs its own early exit to stay at false.

The sense of rotation must match the corners, which turn counterclockwise from the x axis with growing azimuthXy. GetOutlinePoint uses the same convention. The translation goes in through Translate, so the shifted center is compared with the filter's own limits. GetEmbeddingRectVertices stays, since its corners still describe the surrounding rectangle for the extents; I only note there that they are no substitute for the curve. CheckFilter keeps its signature, and the length check still follows the box check. Its documentation claims false for a null filter although that case returns true, so I put this right while describing the box rule.

Other code builds these ellipses from transformation results and goes through them layer by layer, so the visible effect is that different ellipses appear under a coordinate filter. That is the intended change. A filter whose limits are huge values standing for no limit still accepts everything, because the start point is always inside; whether the filter class uses such defaults I still have to check.

Tests should pin down the boxes above, each with the expected answer, and the circle at azimuths 0 and 45 with the same result. I would add a box in the interior, a box that only the top of the curve enters, such as x from -1 to 1 and y from 2 to 4, a line-shaped ellipse passing through a box with both ends outside, the zero-size ellipse inside and outside, and one case where only the translation brings the curve into the box. Where the curve touches exactly a corner of the box, rounding can tip the result, so I would not assert that.

@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns a point of the outline. The major axis lies along x at azimuth 0 and turns
+        /// counterclockwise with azimuthXy, like the corners of the embedding rect.
+        /// </summary>
+        /// <param name="t">Ellipse parameter in radians, 0 is the end of the major axis.</param>
+        /// <returns>The untranslated and unscaled point on the curve.</returns>
+        private PointD GetOutlinePoint(double t)
+        {
+            double azimuth = azimuthXy * Math.PI / 180;
+            double major = semiMajorAxis * Math.Cos(t);
+            double minor = semiMinorAxis * Math.Sin(t);
+            return new PointD(x + major * Math.Cos(azimuth) - minor * Math.Sin(azimuth),
+                              y + major * Math.Sin(azimuth) + minor * Math.Cos(azimuth));
+        }
+
+        /// <summary>
         /// Axis-aligned corners (lower-left, upper-right) of the scaled, translated ellipse.
         /// Azimuth is ignored here.
         /// </summary>
@@ -154,6 +169,7 @@
         {
             // Same corner construction as the rectangle, unscaled. With axes 4/3 at azimuth 0 the
             // corners are (x±4, y±3).
+            // The corners lie outside the curve. To test the curve itself use OutlineMeetsBox.
             double alpha = Math.Atan(semiMinorAxis / semiMajorAxis);
             double beta = (azimuthXy * Math.PI / 180) - alpha;
             double rDot = Math.Sqrt(Math.Pow(semiMajorAxis, 2) + Math.Pow(semiMinorAxis, 2));
@@ -173,6 +189,69 @@
             double y4 = y + rDot * Math.Sin(beta);
 
             return new double[]{x1, y1, x2, y2, x3, y3, x4, y4};
+        }
+
+        /// <summary>
+        /// Solves cosPart * cos(t) + sinPart * sin(t) = value for t.
+        /// </summary>
+        /// <returns>Both solutions in radians, or an empty array if the value is never reached.</returns>
+        private static double[] GetCrossings(double cosPart, double sinPart, double value)
+        {
+            // The sum is a single cosine with this amplitude and the phase below.
+            double amplitude = Math.Sqrt(cosPart * cosPart + sinPart * sinPart);
+            if (amplitude == 0 || Math.Abs(value) > amplitude)
+            {
+                return new double[0];
+            }
+            double phase = Math.Atan2(sinPart, cosPart);
+            double offset = Math.Acos(value / amplitude);
+            return new double[]{phase - offset, phase + offset};
+        }
+
+        /// <summary>
+        /// Checks whether any part of the outline lies in the given box, limits included.
+        /// </summary>
+        /// <returns>true, if the curve meets the box. false if it is outside or runs around the box.</returns>
+        private bool OutlineMeetsBox(double minX, double minY, double maxX, double maxY)
+        {
+            // A box with swapped limits contains no point.
+            if (minX > maxX || minY > maxY)
+            {
+                return false;
+            }
+            // Without a crossing the curve is completely inside or completely outside, so one
+            // point is enough to decide.
+            PointD start = GetOutlinePoint(0);
+            if (start.X >= minX && start.X <= maxX && start.Y >= minY && start.Y <= maxY)
+            {
+                return true;
+            }
+            double azimuth = azimuthXy * Math.PI / 180;
+            // left and right edge
+            foreach (double edgeX in new double[]{minX, maxX})
+            {
+                foreach (double t in GetCrossings(semiMajorAxis * Math.Cos(azimuth), -semiMinorAxis * Math.Sin(azimuth), edgeX - x))
+                {
+                    double crossingY = GetOutlinePoint(t).Y;
+                    if (crossingY >= minY && crossingY <= maxY)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // lower and upper edge
+            foreach (double edgeY in new double[]{minY, maxY})
+            {
+                foreach (double t in GetCrossings(semiMajorAxis * Math.Sin(azimuth), semiMinorAxis * Math.Cos(azimuth), edgeY - y))
+                {
+                    double crossingX = GetOutlinePoint(t).X;
+                    if (crossingX >= minX && crossingX <= maxX)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,8 +400,9 @@
         /// <summary>
         /// Method to check whether this object passes the given filter.        
         /// </summary>
-        /// <param name="filter">Filter to check.</param>
-        /// <returns>true, if this object passes the given filter. false if filter was not passed or filter is null.</returns>
+        /// <param name="filter">Filter to check. Some part of the outline has to lie in its box.</param>
+        /// <param name="translation">Translation applied to the ellipse before the box is checked.</param>
+        /// <returns>true, if this object passes the given filter or filter is null. false if filter was not passed.</returns>
         internal override bool CheckFilter(DrawFilter filter, PointD translation)
         {
             // no filter given, object always shown
@@ -330,27 +410,11 @@
             {
                 return true;
             }
-            // The corners of the rotated bounding rectangle stand in for the ellipse. Those
-            // corners lie outside the curve, so an ellipse can pass even when none of its outline
-            // is inside the box.
-            double[] anchorPoints = GetEmbeddingRectVertices();
-            double x1 = anchorPoints[0];
-            double y1 = anchorPoints[1];
-            double x2 = anchorPoints[2];
-            double y2 = anchorPoints[3];
-            double x3 = anchorPoints[4];
-            double y3 = anchorPoints[5];
-            double x4 = anchorPoints[6];
-            double y4 = anchorPoints[7];
             // check box
-            if ((x1 + translation.X >= filter.CoordinatesMin[0] && x1 + translation.X <= filter.CoordinatesMax[0] &&
-                y1 + translation.Y >= filter.CoordinatesMin[1] && y1 + translation.Y <= filter.CoordinatesMax[1]) ||
-                (x2 + translation.X >= filter.CoordinatesMin[0] && x2 + translation.X <= filter.CoordinatesMax[0] &&
-                 y2 + translation.Y >= filter.CoordinatesMin[1] && y2 + translation.Y <= filter.CoordinatesMax[1]) ||
-                (x3 + translation.X >= filter.CoordinatesMin[0] && x3 + translation.X <= filter.CoordinatesMax[0] &&
-                 y3 + translation.Y >= filter.CoordinatesMin[1] && y3 + translation.Y <= filter.CoordinatesMax[1]) ||
-                (x4 + translation.X >= filter.CoordinatesMin[0] && x4 + translation.X <= filter.CoordinatesMax[0] &&
-                 y4 + translation.Y >= filter.CoordinatesMin[1] && y4 + translation.Y <= filter.CoordinatesMax[1]))
+            // The curve itself counts. A box completely in the interior of the ellipse contains
+            // nothing of the outline, so the ellipse does not pass.
+            if (Translate(translation).OutlineMeetsBox(filter.CoordinatesMin[0], filter.CoordinatesMin[1],
+                                                       filter.CoordinatesMax[0], filter.CoordinatesMax[1]))
             {
                 // check length
                 double len = GetLength2D();
